The only test of the external server proves that Terminate ends the process after a load and a run. It never checks that Terminate alone ends a server that was just started and given no work. A server that only shuts down cleanly once a job exists would go unnoticed. Add a case for an idle server that is terminated straight away.

The existing fact starts the server through SolverManagerClient.ConnectExternal. It finds the process with Servers(), which reads each /proc entry's command line for the server's executable name. It then loads a model, runs it, checks the job status and the written input file, and finally calls Terminate and waits up to 10000 ms for the process to exit. Because Terminate comes only after a load and a run, the test shows that shutdown works once the server holds a model and a queued job. It says nothing about a server that never received work.

That idle case is the simplest lifetime a client can drive: connect, change its mind, terminate. A shutdown path that depends on state set up by Load or Run would fail there and still pass today's test. So I want a second fact that connects, asserts that exactly one server is running, calls Terminate at once, and asserts that the process exits within the same 10000 ms. It does not need a temp folder or a model file, because nothing is loaded.

The new fact needs the same cleanup as the first: kill any matching server that has not exited, so a failed assertion leaves no stray mono process behind. Today that loop sits inline in the first test's finally block. Rather than copy it, I move it into a small static helper next to Servers() and call it from both finally blocks. The first test keeps exactly the same behaviour: same processes, same HasExited check, same Kill. Its assertions stay untouched, so no check is loosened.

Assert.Single(Servers()) in each test depends on the two facts not overlapping. Both live in the same class, so xunit puts them in one collection and runs them one after the other. As a result, the second test probably never sees the first test's server. If the first test's server were still alive when the second one started, the first test's finally block would already have killed it. Like the existing test, the new fact takes the snapshot after connecting, so the newly started server is included.

Two examples. Suppose the server handles Terminate correctly whether or not it has work. Today the only run covers load, run and terminate, and it passes. With the new fact, the idle connect-and-terminate also passes, because WaitForExit(10000) returns true. Now suppose a server only leaves its main loop once a job has been queued. Today nothing fails. With the new fact, WaitForExit(10000) returns false, the Assert.True fails, and the finally block kills the hung process through the shared helper.

@@ -40,6 +40,16 @@
             }).ToArray();
         }
 
+        /// <summary>Kills any of the given servers that is still running, so a failed assertion
+        /// does not leave one behind.</summary>
+        static void KillRunning(Process[] servers)
+        {
+            foreach (Process server in servers) {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+        }
+
         [Fact]
         public void ServerProcessLoadsRunsReportsStatusAndEndsOnTerminate()
         {
@@ -68,10 +78,27 @@
                 Assert.True(server.WaitForExit(10000));
             }
             finally {
-                foreach (Process server in servers) {
-                    if (!server.HasExited)
-                        server.Kill();
-                }
+                KillRunning(servers);
+            }
+        }
+
+        [Fact]
+        public void ServerProcessEndsOnTerminateWithoutLoad()
+        {
+            ISolverManager manager = SolverManagerClient.ConnectExternal();
+            // Taken after connecting, so the list includes the server just started; exactly one
+            // must be running.
+            Process[] servers = Servers();
+            try {
+                Assert.NotNull(manager);
+                Process server = Assert.Single(servers);
+
+                // Nothing is loaded or run: Terminate alone must end an idle server.
+                manager.Terminate();
+                Assert.True(server.WaitForExit(10000));
+            }
+            finally {
+                KillRunning(servers);
             }
         }
     }
